Forming a snowman has no sound of its own. The head quietly glides onto the body, and the only audio beforehand is the rolling sound. Designers should be able to assign one sound for when the head starts lifting and one for when it lands. Leaving either unassigned should keep today's silence.

When two big enough snowballs touch, the one that is not slower calls StopMoving. Its spline anchor 1 is moved to the other ball's top, and Tween.Spline carries its ball there over splineDuration. The completion callback then turns on the other's usable, moves the face and sets the sorting group. Audio only goes through fmod.PlayEvent(rollSound, ...) in Update. StopMoving sets enabled = false on the head, so its Update no longer runs and the roll sound stops. Because the merge itself plays nothing, the most important moment of the interaction is silent.

I am adding two inspector strings next to rollSound and splineDuration, one for the lift and one for the landing. The lift sound plays right after the spline anchor is placed, at ball.position. The landing sound plays inside the existing completion callback, at ball.position, which is the head's final place on the body. I reuse fmod.PlayEvent with the same (string, Vector3) signature the roll sound already uses, so nothing new is called. I considered a single sound played on contact, but a tween of splineDuration (2 seconds by default) is long enough that a sound only at the start loses the "landing" beat.

Each sound plays only when its string is not null or empty. Existing prefabs have no value for the new fields, so they behave exactly as now, with no calls and no FMOD errors for an empty event path. The callback runs after StopMoving has disabled the component. It still works because fmod was set in Awake and the tween calls the lambda whether or not the component is enabled. Only the merging ball, the head, runs this branch: the other snowball's body is null by then, so its own collision check returns early, and each sound plays once per snowman. The comment above Tween.Spline lists what happens on completion, so I extend it to mention the landing sound. A test would assign both events, merge two balls of scale 4 and 5, and expect the lift event at contact and the land event once the 2 second tween finishes. With both fields empty, the same merge should play nothing, as today.

@@ -56,6 +56,10 @@
         [Tooltip("Time it takes to fire off a sound so LOWER = more often, it also takes movement speed into account either way")]
         [SerializeField] float rollSoundRate;
         [SerializeField] float splineDuration = 2f;
+        [Tooltip("Played when this ball starts rising onto the other one to become its head. Leave empty for no sound.")]
+        [SerializeField] string liftSound;
+        [Tooltip("Played when the head lands on the body and the snowman is complete. Leave empty for no sound.")]
+        [SerializeField] string landSound;
         float originalScale;
         float originalMass;
         float originalGraphicalPriorityOffset;
@@ -183,10 +187,16 @@
                     // animation
                     spline.Anchors[1].transform.position = otherSnowball.top.position + new Vector3(0, ball.localPosition.y);
 
+                    // sound
+                    if (!string.IsNullOrEmpty(liftSound))
+                    {
+                        fmod.PlayEvent(liftSound, ball.position);
+                    }
+
                     // Anchor 1 was just moved to the other ball's top plus this ball's local
                     // height, so the linear tween carries this ball onto the other. On completion
-                    // the other's usable is turned on, the face moves to the ball, and the sorting
-                    // group takes the other's sprite order.
+                    // the other's usable is turned on, the face moves to the ball, the sorting
+                    // group takes the other's sprite order, and the landing sound plays if set.
                     Tween.Spline(
                         spline,
                         ball,
@@ -204,6 +214,10 @@
                             face.position = ball.position;
                             sortingGroup.sortingOrder = otherSnowball.ballSprite.sortingOrder;
                             sortingGroup.enabled = true;
+                            if (!string.IsNullOrEmpty(landSound))
+                            {
+                                fmod.PlayEvent(landSound, ball.position);
+                            }
                         }
                     );
 
